Attaching a child to a parent it already belongs to lists it a second time in that parent's Children, and an item can be made its own child. Repeated or self attachment should leave the hierarchy consistent: each child appears once, and no item parents itself.

Today AddChild appends the child to m_Children without looking, then sets the child's Parent. SetParent calls AddChild and then assigns Parent again. The comment on SetParent already admits the consequence: calling it twice lists the item twice in the parent's Children. Any code that walks Children, for rendering or updates, then handles that child twice. AddChild also accepts the item itself. The item then lists itself as a child and becomes its own parent.

Self-parenting is not just cosmetic, because of how ProcessAnims folds in the parent. It zeroes m_TransformOffset and, with no graphs, adds m_Parent.CompletePosition(). For a self-parented item with Position (10,0), that call returns (10,0) plus the just-zeroed offset, which is (10,0). The item's CompletePosition becomes (20,0), doubling its own position. Under the new rules, AddChild ignores a self-attachment, Parent stays null, the offset stays (0,0), and CompletePosition is (10,0). For an ordinary child b attached twice to p, p.Children holds b twice today and once afterwards, with b.Parent equal to p either way.

I put the checks in AddChild, because both entry points go through it. SetParent then only delegates. Its extra Parent assignment goes away, since AddChild already sets Parent. Keeping that assignment would undo the self check by setting Parent to the item itself. I deliberately do not detach a child from a previous parent's list when it moves. The program probably relies on one item being listed under more than one stage. Moving a child would silently change what those containers hold, and that is a separate decision. If the child is already listed, AddChild still sets its Parent to this parent. That keeps the two sides in agreement even if Parent was changed directly through the setter.

A test should cover four cases. Calling SetParent twice leaves Children with a single entry. AddChild on the item itself leaves Children empty and Parent null. Attaching an existing child again keeps its position in the list. The SetParent comment must be rewritten, since it would otherwise describe duplication that no longer happens.

@@ -287,18 +287,26 @@
 
 	public void AddChild(Baseitem _child)
 	{
-		this.m_Children.Add(_child);
+		// An item cannot be its own child.
+		if (_child == this)
+		{
+			return;
+		}
+		// A child already listed here keeps its place and is not listed a second time.
+		if (!this.m_Children.Contains(_child))
+		{
+			this.m_Children.Add(_child);
+		}
 		_child.Parent = this;
 	}
 
 	/// <summary>
-	/// AddChild already sets Parent. There is no duplicate check, so a second call lists this item
-	/// twice in the parent's Children.
+	/// AddChild sets Parent. Calling this again with the same parent lists the item only once, and
+	/// passing the item itself leaves it unparented.
 	/// </summary>
 	public void SetParent(Baseitem _parent)
 	{
 		_parent.AddChild(this);
-		this.Parent = _parent;
 	}
 
 	public Vector2 CompletePosition()
